The tool list pulls its items left when the control is narrower than 420, but that width is fixed in code and the margin is worked out only when the control loads. A panel resized afterwards keeps a margin that no longer fits, and a host with a narrower set of tools cannot say so.

Let the host set the width the list needs, with 420 as the default, and opt in to having the margin follow later width changes. Changing either setting on a loaded control should take effect at once. Hosts that set neither must see today's behaviour.

The fitting of the items happens in ToolList_OnLoaded and nowhere else in that handler's reach: it compares ActualWidth with 420, and when the control is narrower it gives itemsTools a left margin of ActualWidth minus 420. At 420 or wider it sets a zero margin. The comment above the handler says plainly that this is computed on Loaded and that later resizing leaves the margin alone. So two decisions are frozen: how wide the list is assumed to be, and when the assumption is tested.

The frozen moment is the more visible problem. A control that loads at 380 gets a left margin of -40. If the user then widens the panel to 600, the margin is still -40, so the items stay shifted left although there is ample room. In the other direction, a control that loads at 600 gets zero, and when it shrinks to 380 it still has zero, so the list is no longer pulled left by the 40 it lacks. Both results follow directly from the handler running on load only.

The frozen width matters to any host whose tools need less room. With a control 380 wide and items that fit in 300, the handler still applies -40, because 380 is below 420. Nothing the host can set on the control changes that. The title, icon and items are already supplied through dependency properties, so the natural expectation is that the width the list needs can be supplied in the same way, from markup or through a binding.

I therefore want two more dependency properties. ListWidth is a double that defaults to 420.0, and FollowsResize is a bool that defaults to false. Registering them with the same named-argument form keeps them in line with their neighbours, and each gets a plain CLR wrapper around GetValue and SetValue. The metadata default has to be written as 420.0 and not 420, since WPF rejects a boxed int as the default of a property registered as double.

Following every resize unconditionally would be shorter, but I do not think it is safe as a default. If a host lets the control size itself to its content, a negative margin on the inner list reduces the width the content asks for. A control at 380 gets -40, may then be measured at 340, which would give -80, and so on downwards. Computing the margin on load avoids that loop. When the parent decides the width there is no such feedback, so the host, which knows its layout, should be the one to switch this on, and the property's summary should say which case it is meant for.

To listen for width changes I subscribe to SizeChanged in the constructor, right after InitializeComponent, so that itemsTools exists before the handler can run. Wiring it in the markup would also work, but the constructor keeps the whole behaviour in the code that owns it. The event is a direct routed event, so resizes of child elements do not arrive at this handler. The handler does nothing unless FollowsResize is true and WidthChanged is set, which means that pure height changes never touch the margin.

The calculation now has three callers: loading, resizing and a change of either option. I move it into one private method, FitItems, so the rule exists once. ToolList_OnLoaded keeps its signature and its sender test, because the markup probably refers to the handler by name, and it simply asks the list it was given to fit itself. FitItems works on its own instance, which is the same object the old lines reached through the toolList variable.

Inside FitItems the comparison stays a strict less-than, now against ListWidth. With the default, a width of 380 still gives -40, a width of 419 gives -1, and exactly 420 gives 0, as the present lines do. With ListWidth at 300, a width of 380 gives 0 where today it gives -40, and a width of 250 gives -50 where today it would give -170. With FollowsResize on and the default width, going from 380 to 600 moves the margin from -40 to 0, and coming back restores -40.

Options can also change after the control is on screen, for instance through a binding whose source updates late. Without a property-changed callback a new ListWidth would sit unused until the next load or resize, which would be surprising. Both registrations therefore share one callback that refits the list. It applies to ListWidth even when FollowsResize is false, because the host has explicitly changed the rule; only passive resizing depends on the switch.

That callback must hold back until the control is loaded. Markup sets these properties before any layout has run, when ActualWidth is still zero, and fitting then would produce a left margin of -420 that feeds into the first measure pass. Checking IsLoaded avoids this, and the Loaded handler applies the right value afterwards. With FollowsResize on, the first layout may raise SizeChanged before Loaded, but by then ActualWidth is real, so the margin is simply computed a little earlier and once more on load.

Odd values of ListWidth mostly behave sensibly without extra code. Zero or a negative number means the control is never narrower than the limit, so the margin is always zero, which gives a host a simple way to turn the pull off. NaN makes the comparison false and also ends in zero. An infinite width would lead to an infinite margin, which WPF refuses with an exception; that is a clear programming mistake, and I see no useful result to substitute for it.

The existing comments need care, since two of them would become false. The summary of the load handler claims that later resizing never changes the margin, which will hold only while FollowsResize is off. The remarks about 420 inside the handler describe a literal that becomes the default of a property. I reword the first and let the explanation of the shortfall travel with the calculation, keeping the 380 example because it still describes the default.

A test would need an STA thread and a host window that dictates the control's width. It should pin that with no options set, loading at 380 gives -40 and widening to 600 leaves it at -40, since that is the compatibility promise. Then, with FollowsResize on, the same widening should give 0 and narrowing again should give -40. A third case should load at 380 and set ListWidth to 300, expecting 0 at once without any resize. A height-only change is worth a quick check as well, to confirm that the margin is left as it is.

@@ -32,6 +32,15 @@
             typeMetadata: new PropertyMetadata('E'));
 
         /// <summary>
+        /// Tools list width dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ListWidthProperty = DependencyProperty.Register(
+            name: "ListWidth",
+            propertyType: typeof(double),
+            ownerType: typeof(ToolList),
+            typeMetadata: new PropertyMetadata(420.0, OnFitOptionChanged));
+
+        /// <summary>
         /// Tools items dependency property.
         /// </summary>
         public static readonly DependencyProperty ItemsProperty = DependencyProperty.Register(
@@ -39,6 +48,15 @@
             propertyType: typeof(List<ToolInfo>),
             ownerType: typeof(ToolList));
 
+        /// <summary>
+        /// Follows resize dependency property.
+        /// </summary>
+        public static readonly DependencyProperty FollowsResizeProperty = DependencyProperty.Register(
+            name: "FollowsResize",
+            propertyType: typeof(bool),
+            ownerType: typeof(ToolList),
+            typeMetadata: new PropertyMetadata(false, OnFitOptionChanged));
+
         #endregion
 
         /// <summary>
@@ -47,6 +65,7 @@
         public ToolList()
         {
             InitializeComponent();
+            SizeChanged += ToolList_OnSizeChanged;
         }
 
         #region Absolute Properties
@@ -84,6 +103,21 @@
         }
 
         /// <summary>
+        /// Gets or sets the width the tools list needs. A narrower control pulls the list left.
+        /// </summary>
+        public double ListWidth
+        {
+            get
+            {
+                return (double)GetValue(ListWidthProperty);
+            }
+            set
+            {
+                SetValue(ListWidthProperty, value);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a reference to the tools list.
         /// </summary>
         public List<ToolInfo> Items
@@ -99,10 +133,26 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets whether the margin follows later width changes. Off by default; meant for
+        /// a control whose width is set by its parent, not by its content.
+        /// </summary>
+        public bool FollowsResize
+        {
+            get
+            {
+                return (bool)GetValue(FollowsResizeProperty);
+            }
+            set
+            {
+                SetValue(FollowsResizeProperty, value);
+            }
+        }
+
         #endregion
 
         /// <summary>
-        /// Computed only once, on Loaded. Later resizing does not change the margin.
+        /// Fits the list on Loaded. Later resizing changes the margin only if FollowsResize is set.
         /// </summary>
         private void ToolList_OnLoaded(object sender, RoutedEventArgs e)
         {
@@ -110,18 +160,43 @@
             ToolList toolList = sender as ToolList;
             if (toolList != null)
             {
-                // Below 420 wide, the list is pulled left by the shortfall. At 380 wide, the left
-                // margin is -40.
-                if (toolList.ActualWidth < 420)
-                {
-                    toolList.itemsTools.Margin = new Thickness(toolList.ActualWidth - 420, 0, 0, 0);
-                }
-                else
-                {
-                    // At 420 or wider, any earlier negative margin is reset.
-                    toolList.itemsTools.Margin = new Thickness(0, 0, 0, 0);
-                }
-            }
+                toolList.FitItems();
+            }
+        }
+
+        /// <summary>
+        /// Fits the list again after a width change, if FollowsResize is set.
+        /// </summary>
+        private void ToolList_OnSizeChanged(object sender, SizeChangedEventArgs e)
+        {
+            if (FollowsResize && e.WidthChanged)
+            {
+                FitItems();
+            }
+        }
+
+        /// <summary>
+        /// Applies a changed ListWidth or FollowsResize to a control that is already loaded.
+        /// </summary>
+        private static void OnFitOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Before Loaded there is no usable ActualWidth yet.
+            ToolList toolList = (ToolList)d;
+            if (toolList.IsLoaded)
+            {
+                toolList.FitItems();
+            }
+        }
+
+        /// <summary>
+        /// Pulls the list left by the shortfall when the control is narrower than ListWidth.
+        /// </summary>
+        private void FitItems()
+        {
+            // With the default of 420, a control 380 wide gets a left margin of -40. At ListWidth
+            // or wider, any earlier negative margin is reset.
+            double left = ActualWidth < ListWidth ? ActualWidth - ListWidth : 0;
+            itemsTools.Margin = new Thickness(left, 0, 0, 0);
         }
     }
 }
